A live transfer view model does not say how its last run ended. A missing device only shows up as info bar text, the device's result stays inside the transfer method, and the finished flag does not tell success from failure. Bound views and the code that receives the view model after closing therefore cannot tell these cases apart.

Please let them read whether a run has not started, found no device, is working on the device, succeeded or failed, with change notification. A new run must not show the previous ending. Existing messages and error handling should stay as they are.

TransferJobs already knows everything a reader would want to know about a run, but it keeps none of it. When the device check fails, it writes DeviceDisconnected to the info bar and returns. When the device work has run, the result sits in the local deviceResult, and an exception caught on the way becomes DeviceResult.Error in that same local. After the method is left, nothing on the view model separates a good run from a bad one. IsMutationFinished is only a bool with a public setter, and finished is not the same as successful.

That matters beyond the window itself. The components grid takes the live transfer view model out of the closed message and refreshes the entity by its EntityId, and the media grid receives the same base type. Neither can ask this base class whether the transfer went through. A view that wants a success or failure state has the same problem, and parsing info bar text, which probably varies with the language, would be a poor substitute.

I want one read-only property holding a small enum: None, DeviceNotFound, InProgress, Succeeded and Failed. A pair of bools beside IsMutationFinished would follow the existing pattern, but it allows combinations that mean nothing, such as succeeded and failed together. Exposing the DeviceResult directly is the other obvious choice, yet it has no natural value for a run that never reached the device, nor for one still under way. The full DeviceResult still goes to LogResult, so the coarser view loses nothing for the subclasses. The setter is private because only TransferJobs has the facts to decide the value.

The order of assignments is the delicate part. The value goes back to None next to the existing reset of IsFinishedFailure, before the device is checked, so a second attempt does not carry the first ending through the check. DeviceNotFound is set in the disconnected branch. InProgress is set only after CurrentItemInfo has been read from JobTransfer; if JobTransfer is null, that line throws as it does today, and the value rests at None instead of claiming work that never began.

The final value is set straight after the try and catch, ahead of the error report. If WriteToFile itself fails, the ending of the device work is still recorded correctly. It is also in place before LogResult is queued, so an override that reads it on the dispatcher finds a settled value, even though that call may come after the method has returned or thrown. The setter goes through Set with a lambda, like its neighbours, so bound views are notified. TransferJobs already assigns CurrentItemInfo in the same manner, so I add no new threading pattern.

Take a view model whose first run ends with DeviceResult.Ok and whose second run finds the device unplugged. Under the present lines, the first run leaves no trace of Ok on the object, and the second leaves only the info bar error. Under the new lines the property goes None, InProgress, Succeeded in the first run, then None and DeviceNotFound in the second. If the device work throws instead, deviceResult becomes Error today and is still Error afterwards, while the property now ends at Failed. Every result other than Ok maps to Failed.

Existing callers need no change. The enum and property are additions, no abstract member is introduced, and the info bar calls, the report and the LogResult queueing keep their places. What still has to be checked is that no base or derived class already has a member called TransferOutcome; a clash is unlikely but would at least give a hiding warning.

A test should use a small subclass with a DoMutation it can steer. It should pin the ending for Ok, for Error, for a thrown exception and for a disconnected device, and assert InProgress from within DoMutation. One more case should run twice, success first and disconnected second, and check the sequence of change notifications, since that is where a stale value would show.

@@ -23,6 +23,27 @@
 
 namespace ObroRio.EasyAccess.Communication.ProgrammingDevice.ViewModels
 {
+  /// <summary>
+  /// Describes how far the most recent live transfer run got and how it ended.
+  /// </summary>
+  public enum LiveTransferOutcome
+  {
+    /// <summary>No run has reached the device check or the device work yet.</summary>
+    None,
+
+    /// <summary>The device was not connected, so no device work was done.</summary>
+    DeviceNotFound,
+
+    /// <summary>The device work is running.</summary>
+    InProgress,
+
+    /// <summary>The device work ended with an Ok result.</summary>
+    Succeeded,
+
+    /// <summary>The device work threw or ended with any other result.</summary>
+    Failed
+  }
+
   public abstract class LiveJobsTransferViewModelBase : JobTransferViewModelBase
   {
     // ---------------------------------------------------------------------------
@@ -44,6 +65,7 @@
     private string timeoutLeftInfo;
     private bool isTargetMutationFinished;
     private bool isMutationFinished;
+    private LiveTransferOutcome transferOutcome;
     private JobTransferViewModelItem jobTransfer;
     private IList<EntityChangeItem> changes;
 
@@ -156,6 +178,16 @@
       set { Set(() => IsMutationFinished, ref isMutationFinished, value); }
     }
 
+    /// <summary>
+    /// Gets the outcome of the most recent transfer run
+    /// </summary>
+    public LiveTransferOutcome TransferOutcome
+    {
+      get { return transferOutcome; }
+      // Private, so only TransferJobs decides the outcome.
+      private set { Set(() => TransferOutcome, ref transferOutcome, value); }
+    }
+
     // ---------------------------------------------------------------------------
     // Protected Methods / Functions
     // ---------------------------------------------------------------------------
@@ -184,17 +216,20 @@
       this.InfoBar.ClearInfoBar();
       // Reset before each run so an earlier failure does not carry over.
       this.BusyService.IsFinishedFailure = false;
+      this.TransferOutcome = LiveTransferOutcome.None;
 
       if (!this.CheckConnectedDeviceAndSetInfo())
       {
         // Both the warning from the check and this error go to the info bar. DoMutation is not
         // called.
         this.InfoBar.SetError(DevicesStrings.DeviceDisconnected);
+        this.TransferOutcome = LiveTransferOutcome.DeviceNotFound;
         return;
       }
 
       // JobTransfer must be set before this point, or this line throws.
       this.CurrentItemInfo = this.JobTransfer.TargetIdentification;
+      this.TransferOutcome = LiveTransferOutcome.InProgress;
 
       DeviceResult deviceResult;
       try
@@ -209,6 +244,12 @@
         this.Logger.Error(exc, "Live job failed.");
       }
 
+      // Set before the report and LogResult, so both a failing report and a LogResult override
+      // find the final outcome in place.
+      this.TransferOutcome = deviceResult == DeviceResult.Ok
+        ? LiveTransferOutcome.Succeeded
+        : LiveTransferOutcome.Failed;
+
       // Runs whether the mutation succeeded or failed.
       this.JobErrorReport.WriteToFile();
 
